Opening the top message window builds a new set of its one-shot effects each time, even when the earlier ones still exist, so reopening can pile up copies that nothing controls any more. The two host gift effects are also left out of the asynchronous preload the other two get. The close-window effect obeys stale timers too: a request to hide it does not stop a show already pending, and a second request can be cut short by the first one's hide. Effects should be created once, preloaded alike, start hidden on every open, and follow only the latest request.

The effects in this window live in four loose GameObject fields, and InitFx fills all four without looking at what they hold. InitWindowDetail leads to InitFx directly or through the asynchronous load, and its own comment about slots returned when the window was last closed shows that it runs again on a reopen. So a second opening overwrites each field with a fresh instance, while the previous one stays parented to the window with no reference left in this class.

Counting makes it concrete. Suppose all four assets instantiate and nothing else destroys them. The first opening gives four effect children, the second gives eight and the third twelve. If the flower effect is active when the window closes, the reopened window hides only the new flower object, and the old one is still switched on. With a null test before instantiation, the count stays at four after any number of openings.

The second gap is in InitWindowFx. It queues the WangChengGuanName and flowerName assets and nothing else, yet the completion callback runs InitFx, which instantiates four. The two host gift assets are therefore requested without having gone through the load that exists to prepare them. Depending on how ResourceMgr treats an asset that is not loaded yet, that probably means either a synchronous load at that moment or a null result, and a null result means the gift effect silently never plays.

The third problem is timing in ShowCloseWindowFX. It hides the object, then for a true flag schedules a show after 0.15 and, from inside that, a hide after a further 1.0. The delegates check only that the object is not null. They have no idea whether the request that created them is still the current one, so any older timer can act on behalf of a newer request.

Take a true flag at 0 and a false flag at 0.1. Today the false flag hides an object that is already hidden, then the first timer fires at 0.15 and shows it until 1.15, the opposite of what was last asked for. Now take true at 0 and true again at 0.5. The second request shows the effect at 0.65, but the first request's hide fires at 1.15, so it is visible for 0.5 rather than 1.0.

These faults share one cause: there is nowhere to keep what belongs to an effect. Its name, position, instance and current play are spread over constants, literals, fields and closures. I want a small private class holding those four things, with the window keeping one instance per effect. It also lets the preload and the creation walk the same array, so an effect cannot be in one and absent from the other.

I keep that class as plain data and leave the behaviour in window methods. SetActive is called unqualified throughout this window, and staying in the window lets me use it exactly as it is used now, without assuming whether it is static or an instance method. The same goes for passing the window itself to GetInstantiateAsset. The existing split is similar in spirit, with per-slot state in MsgItemData.

For the timers I use a counter rather than cancellation. The code shows how to add a timer event but nothing that removes one, and I do not want to guess at such a call. Every hide raises the counter, a delayed play remembers the value it started with, and each step does nothing if the value has moved on. In the first example the false flag raises it, so the step at 0.15 returns at once. In the second, the stale hide at 1.15 is ignored and the effect stays until 1.65.

Where to hide on opening needs care. If InitFx hid existing objects, the asynchronous path could let a message start an effect on a reused object and then have the load callback switch it off moments later. So InitWindowDetail hides everything synchronously, next to the loop that hides pooled slots, and creation skips any effect that already exists. A newly created object still starts hidden, because it may arrive after that loop has run.

Hiding on open also raises the counter, so a delayed show requested just before a reopen is dropped. Today that timer would fire against whatever object the field then holds. I think a clean start is the better reading of an opening window, but it is a visible difference: an opening call made while an effect is playing now ends that effect as well.

The null tests must keep using Unity's comparison. If the base window or a memory clearing step destroys the instance on close, the stored reference compares equal to null and the next InitFx builds a replacement, so reuse does not depend on the object surviving. What I still have to check is whether closing hands instances back to some shared pool instead of destroying them, since a reference kept here would then be wrong.

The message effects keep their rules. ShowSend99FlowerEffect still returns true when the flower object is missing. For id 218 I keep the explicit object test in front of the m_isShowFxLv2 flag, because the flag is cleared in that branch; dropping the test would use up the one allowed play with nothing on screen. Id 219 simply restarts its effect whenever the object exists. Positions stay at zero, -120, -147 and -120 on the x axis.

The comments need attention too. The summary on InitWindowFx says the host gift assets are not in the list, the one on InitWindowDetail speaks of two assets, and the one on ShowCloseWindowFX describes only null rechecks; all three would become false. One thing to confirm by hand is that both host gift names can be loaded through CABItemLoad with RT_SkillItem, because creation now waits for them in the same batch.

A test should open the window, close it and open it again, then count children carrying each effect name and expect one of each. With a controllable timer it should send true then false within 0.15 and expect the effect never to become active, and send true at 0 and at 0.5 and expect it active from 0.65 to 1.65. A single true flag should still give 0.15 to 1.15. It is also worth pinning that id 218 with a missing object leaves the flag set.

@@ -5,7 +5,8 @@
  * message appeared. NewMsgAction takes a slot from the unused pool, sets its text and starts its
  * fade-in at row 0. UpdateSystemMsg then ages every shown slot: older slots slide to higher row
  * positions as newer ones arrive, fade out at 4 seconds and go back to the pool at 5. Closing the
- * window returns all shown slots to the pool.
+ * window returns all shown slots to the pool. Each effect object is created once and reused by
+ * later opens. Every open hides all effects and drops any delayed show or hide still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// State of one effect: the asset to load, its position in the window, the instantiated object
+    /// and the current play. obj is null until the asset has been instantiated. playId goes up on
+    /// every hide or restart, so a timer step holding an older value knows it is out of date.
+    /// </summary>
+    private class OneShotFx
+    {
+        public readonly string assetName;
+        public readonly Vector3 localPos;
+        public GameObject obj = null;
+        public int playId = 0;
+
+        public OneShotFx(string assetName, Vector3 localPos)
+        {
+            this.assetName = assetName;
+            this.localPos = localPos;
+        }
+    }
+
     bool m_isShowMenu = true;
 
     /// <summary>
@@ -187,8 +207,8 @@
     }
 
     /// <summary>
-    /// When CheckLoadAllAB is false the effects are instantiated at once. Otherwise two effect
-    /// assets are loaded first, and InitFx runs only when that asynchronous load completes.
+    /// When CheckLoadAllAB is false the missing effects are instantiated at once. Otherwise all
+    /// effect assets are loaded first, and InitFx runs only when that asynchronous load completes.
     /// </summary>
     void InitWindowDetail()
     {
@@ -199,6 +219,13 @@
         else
         {
             InitFx();
+        }
+
+        // Effects kept from an earlier open start hidden. This is done here and not in InitFx, so
+        // a late load callback cannot cut off an effect that is already playing.
+        foreach (OneShotFx fx in GetAllFx())
+        {
+            HideFx(fx);
         }
 
         // Hides every pooled slot, including those returned when the window was last closed.
@@ -209,17 +236,15 @@
     }
 
     /// <summary>
-    /// Queues the WangChengGuanName and flowerName assets for asynchronous loading with the
-    /// RST_Never storage type. The two host gift assets are not part of this list.
+    /// Queues the asset of every effect for asynchronous loading with the RST_Never storage type.
     /// </summary>
     void InitWindowFx()
     {
-        CABItemLoad WangChengGuanCABItem = new CABItemLoad(new RessKey(RessType.RT_SkillItem, WangChengGuanName), RessStorgeType.RST_Never);
-        CABItemLoad flowerCABItem = new CABItemLoad(new RessKey(RessType.RT_SkillItem, flowerName), RessStorgeType.RST_Never);
-
         List<CABItemLoad> CABItemLoadList = new List<CABItemLoad>();
-        CABItemLoadList.Add(WangChengGuanCABItem);
-        CABItemLoadList.Add(flowerCABItem);
+        foreach (OneShotFx fx in GetAllFx())
+        {
+            CABItemLoadList.Add(new CABItemLoad(new RessKey(RessType.RT_SkillItem, fx.assetName), RessStorgeType.RST_Never));
+        }
 
         CABLoadSys.Instance.StartLoadAync(CABItemLoadList, new LoadDsyncCB(() =>
         {
@@ -228,63 +253,93 @@
     }
 
     /// <summary>
-    /// Instantiates the four effect objects. Each one is parented to this window at unit scale, put
-    /// on the window's layer and left hidden until an event or a message switches it on. An asset
-    /// that fails to instantiate leaves its field null, and every later use of these fields checks
-    /// for null.
+    /// Instantiates every effect that has no object yet and leaves existing ones untouched. An
+    /// asset that fails to instantiate leaves obj null, is tried again on the next open, and every
+    /// later use of obj checks for null.
     /// </summary>
     void InitFx()
     {
-        WangChengGuanObj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, WangChengGuanName, RessStorgeType.RST_Never, false, this);
-        if (null != WangChengGuanObj)
-        {
-            WangChengGuanObj.name = WangChengGuanName;
-            WangChengGuanObj.transform.parent = base.gameObject.transform;
-            WangChengGuanObj.transform.localPosition = Vector3.zero;
-            WangChengGuanObj.transform.localScale = Vector3.one;
-
-            SetActive(WangChengGuanObj.transform, false);
-
-            WindowRoot.SetLayer(WangChengGuanObj.transform, base.gameObject.layer);
-        }
-
-        flowerObj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, flowerName, RessStorgeType.RST_Never, false, this);
-        if (null != flowerObj)
-        {
-            flowerObj.name = flowerName;
-            flowerObj.transform.parent = base.gameObject.transform;
-            flowerObj.transform.localPosition = new Vector3(-120f, 0f, 0f);     // 恶搞特效挪动位置
-            flowerObj.transform.localScale = Vector3.one;
-
-            SetActive(flowerObj.transform, false);
-
-            WindowRoot.SetLayer(flowerObj.transform, base.gameObject.layer);
-        }
-
-        hostGiftLv2Fx = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, hostGiftLv2Name, RessStorgeType.RST_Never, false, this);
-        if (null != hostGiftLv2Fx)
-        {
-            hostGiftLv2Fx.name = hostGiftLv2Name;
-            hostGiftLv2Fx.transform.parent = base.gameObject.transform;
-            hostGiftLv2Fx.transform.localPosition = new Vector3(-147f, 0f, 0f);
-            hostGiftLv2Fx.transform.localScale = Vector3.one;
-
-            SetActive(hostGiftLv2Fx.transform, false);
-
-            WindowRoot.SetLayer(hostGiftLv2Fx.transform, base.gameObject.layer);
-        }
-
-        hostGiftLv3Fx = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, hostGiftLv3Name, RessStorgeType.RST_Never, false, this);
-        if (null != hostGiftLv3Fx)
-        {
-            hostGiftLv3Fx.name = hostGiftLv3Name;
-            hostGiftLv3Fx.transform.parent = base.gameObject.transform;
-            hostGiftLv3Fx.transform.localPosition = new Vector3(-120f, 0f, 0f);     // 恶搞特效挪动位置
-            hostGiftLv3Fx.transform.localScale = Vector3.one;
-
-            SetActive(hostGiftLv3Fx.transform, false);
-
-            WindowRoot.SetLayer(hostGiftLv3Fx.transform, base.gameObject.layer);
+        foreach (OneShotFx fx in GetAllFx())
+        {
+            if (null == fx.obj)
+            {
+                CreateFx(fx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All effects of this window. Preloading, creation and hiding on open go through this array.
+    /// </summary>
+    OneShotFx[] GetAllFx()
+    {
+        return new OneShotFx[] { m_wangChengGuanFx, m_flowerFx, m_hostGiftLv2Fx, m_hostGiftLv3Fx };
+    }
+
+    /// <summary>
+    /// The new object is parented to this window at unit scale, put on the window's layer and left
+    /// hidden until an event or a message switches it on.
+    /// </summary>
+    void CreateFx(OneShotFx fx)
+    {
+        fx.obj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, fx.assetName, RessStorgeType.RST_Never, false, this);
+        if (null != fx.obj)
+        {
+            fx.obj.name = fx.assetName;
+            fx.obj.transform.parent = base.gameObject.transform;
+            fx.obj.transform.localPosition = fx.localPos;
+            fx.obj.transform.localScale = Vector3.one;
+
+            SetActive(fx.obj.transform, false);
+
+            WindowRoot.SetLayer(fx.obj.transform, base.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect and makes every timer step still pending for it do nothing.
+    /// </summary>
+    void HideFx(OneShotFx fx)
+    {
+        fx.playId++;
+        if (null != fx.obj)
+        {
+            SetActive(fx.obj.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect after delay and hides it again after a further duration, unless the effect
+    /// is hidden or restarted in between.
+    /// </summary>
+    void PlayFxDelayed(OneShotFx fx, float delay, float duration)
+    {
+        int playId = fx.playId;
+        TimerSys.Instance.AddTimerEventByLeftTime(delegate()
+        {
+            if (playId == fx.playId && null != fx.obj)
+            {
+                SetActive(fx.obj.transform, true);
+                TimerSys.Instance.AddTimerEventByLeftTime(delegate()
+                {
+                    if (playId == fx.playId)
+                    {
+                        HideFx(fx);
+                    }
+                }, duration);
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Switches the effect off and then on, so it plays from its start.
+    /// </summary>
+    void ReplayFx(OneShotFx fx)
+    {
+        HideFx(fx);
+        if (null != fx.obj)
+        {
+            SetActive(fx.obj.transform, true);
         }
     }
 
@@ -379,11 +434,7 @@
             true == RealTimePVPSys.Instance.CheckIsCountryBorder() || 
             (null == GameRoot.GetGameSystem<CFightInfoSys>() || GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.None)))
         {
-            if (null != flowerObj)
-            {
-                SetActive(flowerObj.transform, false);
-                SetActive(flowerObj.transform, true);
-            }
+            ReplayFx(m_flowerFx);
 
             return true;
         }
@@ -407,21 +458,17 @@
         {
             if (msgId == 218)
             {  
-                if (null != hostGiftLv2Fx && RTVoiceChatSys.Instance.m_isShowFxLv2)
+                // The flag is only used up when there is an object to show.
+                if (null != m_hostGiftLv2Fx.obj && RTVoiceChatSys.Instance.m_isShowFxLv2)
                 {
                     RTVoiceChatSys.Instance.m_isShowFxLv2 = false;
 
-                    SetActive(hostGiftLv2Fx.transform, false);
-                    SetActive(hostGiftLv2Fx.transform, true);
+                    ReplayFx(m_hostGiftLv2Fx);
                 }
             }
             else
             {
-                if (null != hostGiftLv3Fx)
-                {
-                    SetActive(hostGiftLv3Fx.transform, false);
-                    SetActive(hostGiftLv3Fx.transform, true);
-                }
+                ReplayFx(m_hostGiftLv3Fx);
             }
 
             return true;
@@ -572,43 +619,20 @@
 
     /// <summary>
     /// The first payload must be a boxed bool. The effect is hidden first. When the flag is true,
-    /// the effect is shown after a 0.15 delay and hidden again after a further 1.0, and each timer
-    /// step rechecks for null. A false flag just leaves it hidden.
+    /// the effect is shown after a 0.15 delay and hidden again after a further 1.0. Each event
+    /// replaces the one before it: timers of an earlier event no longer act, and a false flag also
+    /// cancels a show that is still pending.
     /// </summary>
     void ShowCloseWindowFX(EEventType eventId, object p1, object p2)
     {
         bool isHandleShow = (bool)p1;
 
-        if (null != WangChengGuanObj)
-        {
-            SetActive(WangChengGuanObj.transform, false);
-        }
+        HideFx(m_wangChengGuanFx);
 
         if (isHandleShow)
         {
-            TimerSys.Instance.AddTimerEventByLeftTime(delegate()
-            {
-                if (null != WangChengGuanObj)
-                {
-                    SetActive(WangChengGuanObj.transform, true);
-                    TimerSys.Instance.AddTimerEventByLeftTime(delegate()
-                    {
-                        if (null != WangChengGuanObj)
-                        {
-                            SetActive(WangChengGuanObj.transform, false);
-                        }
-                    }, 1.0f);
-                }
-            }, 0.15f);
-        }
-        else
-        {
-            if (null != WangChengGuanObj)
-            {
-                SetActive(WangChengGuanObj.transform, false);
-            }
-        }
-
+            PlayFxDelayed(m_wangChengGuanFx, 0.15f, 1.0f);
+        }
     }
 
     /// <summary>
@@ -643,8 +667,11 @@
     const string hostGiftLv2Name = "fx_bangbang_02";
     const string hostGiftLv3Name = "fx_bangbang_paomadeng";
 
-    GameObject WangChengGuanObj;
-    GameObject flowerObj;
-    GameObject hostGiftLv2Fx;
-    GameObject hostGiftLv3Fx;
+    /// <summary>
+    /// One entry per effect. A new effect also has to be added to GetAllFx.
+    /// </summary>
+    OneShotFx m_wangChengGuanFx = new OneShotFx(WangChengGuanName, Vector3.zero);
+    OneShotFx m_flowerFx = new OneShotFx(flowerName, new Vector3(-120f, 0f, 0f));           // 恶搞特效挪动位置
+    OneShotFx m_hostGiftLv2Fx = new OneShotFx(hostGiftLv2Name, new Vector3(-147f, 0f, 0f));
+    OneShotFx m_hostGiftLv3Fx = new OneShotFx(hostGiftLv3Name, new Vector3(-120f, 0f, 0f)); // 恶搞特效挪动位置
 }
